In the league-over command, the hash source string and hkeys have to describe the same parameters in the same order, but today each is written out separately. The header fields are spelled once in the string and again in the key list, and the three player array names are repeated across sending, hkeys and three near-identical loops. A slip in one place would make the two disagree without any compile error. Rework this so each name and its position are settled together. The hash source, hkeys and the parameters sent must come out exactly as they do now.

MakeHashSource produces two results that only make sense as a pair: the returned string, which holds name and value pairs, and hkeys, which lists the names in the order they were used. In the present code nothing ties the two together. The string starts with a long concatenation of uid, cver, atime, device, User-Agent and sid, and a separate literal then repeats those six names for hkeys. They match because someone typed them twice with care.

The arrays have the same weakness in a wider form. The names get_player_id, get_player_level and get_player_value appear in the SetArrayParam calls, again in one hkeys literal, and again in three loops that differ only in the name they test. Changing the order of the arrays means moving whole loops and also rewriting the hkeys literal. A misspelling in a loop is worse still: that loop matches nothing, the entries drop out of the string, and hkeys goes on naming the array.

The receiving side probably rebuilds the hash from hkeys, so a disagreement would most likely surface as a rejected league result rather than as anything visible here. That also sets the hard limit on this work. The names, their order, the separators and the places where encoding is applied must not move at all, because anything that checks the hash depends on them.

For ordinary parameters I want one small private method that appends the pair to the string and the name to hkeys in the same step. The header fields cver to sid and the loop over the plain entries of wwwParam can both go through it, since they share one format: the raw name, an equals sign, the encoded value and an ampersand. uid stays outside it, because it is the first name and takes no leading comma. Starting hkeys with "uid" directly is simpler than having the method test whether the list is still blank on every call.

For the arrays I want the three names as constants, plus one ordered list of them. ExecCmd sends under the constants, and MakeHashSource walks the list, adding each name to hkeys and then that array's entries to the string. The order is then stated once, and both results follow it. A fourth parallel array would need its constant, its place in the list and its SetArrayParam call, with no new loop.

It is tempting to let arrays and plain parameters share a single method, but their formats differ. A plain entry keeps its name raw and encodes the value, while an array entry encodes its key and leaves the value raw. Folding them together would need a flag to choose between the two, and a wrong flag would quietly alter the hash. I keep the array line exactly as it is, inside the nested loop. I also leave the repeated passes over wwwParam alone: collecting everything in one pass would need a buffer per array, and three small arrays hardly justify that.

Take uid 7, cver "1.0" and a wwwParam that yields score_1, then money, then the array entries. Today the string opens with uid= and the encoded 7, then &cver= and the encoded 1.0, and so on through sid, score_1 and money. hkeys ends up as uid,cver,atime,device,User-Agent,sid,score_1,money,get_player_id,get_player_level,get_player_value. Under the new code hkeys starts as uid, gains one name per call up to money, and then takes the three array names from the list. The result is the same text, and the string grows by the same pairs in the same order.

For the array part, suppose one entry has the key get_player_id[0] and the value 12. The present first loop appends the encoded key, an equals sign and 12. The new outer loop reaches get_player_id first and appends the same thing. I keep the Contains test instead of tightening it to a prefix match, so whichever keys are selected today are still selected. Within one array, entries still follow the enumeration order of wwwParam, which I neither sort nor rely on.

hkeys currently names all three arrays whether or not any entry matches, and names each only once however many entries there are. That survives if the name is added in the outer loop, before the entries are scanned. Adding it at the first match would look tidy, but it would drop the name of an array with no entries. The plain loop still skips keys containing '[', so array entries cannot slip in as plain parameters. The comment there speaks of three loops below and has to be reworded.

Nothing changes for code that calls ExecCmd. Its signature is untouched, the constants hold the same strings the calls pass now, and the new members are private. MakeHashSource keeps its signature as well, and the trailing ampersand is still cut off at the end in the same way.

A test should fix a set of header values and a wwwParam with several plain entries and at least two entries per array, then compare both the returned string and hkeys with what the present code gives. A second case with no array entries should confirm that hkeys still ends with the three array names. Values containing characters that encoding changes are worth including, since they would expose any swap between the encoded and the raw side of a pair.

@@ -13,6 +13,12 @@
 
 public class NwCmdLeagueOver : NwCmdGameOverBase
 {
+	// 配列パラメータの名前。ハッシュ元の文字列とhkeysにはARRAY_KEYSの順番で並べる
+	private const string KEY_GET_PLAYER_ID = "get_player_id";
+	private const string KEY_GET_PLAYER_LEVEL = "get_player_level";
+	private const string KEY_GET_PLAYER_VALUE = "get_player_value";
+	private static readonly string[] ARRAY_KEYS = { KEY_GET_PLAYER_ID, KEY_GET_PLAYER_LEVEL, KEY_GET_PLAYER_VALUE };
+
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
@@ -36,9 +42,9 @@
 			get_player_level = new int[1]{-1};
 			get_player_value = new int[1]{-1};
 		}
-		SetArrayParam("get_player_id", get_player_id, true);
-		SetArrayParam("get_player_level", get_player_level, true);
-		SetArrayParam("get_player_value", get_player_value, true);
+		SetArrayParam(KEY_GET_PLAYER_ID, get_player_id, true);
+		SetArrayParam(KEY_GET_PLAYER_LEVEL, get_player_level, true);
+		SetArrayParam(KEY_GET_PLAYER_VALUE, get_player_value, true);
 		SetIntParam("score_1", score_1);
 		SetIntParam("score_2", score_2);
 		// friendship_point is not a parameter; every call sends 100.
@@ -51,52 +57,46 @@
 	// パラメータが配列のときはここでみっくす
 	public	override	string	MakeHashSource(int uid, string cver, string atime, string device, string user_agent, string sid)
 	{
-		string buf  = "uid=" + NetworkManager.Encode(uid.ToString())
-			+ "&cver=" + NetworkManager.Encode(cver)
-			+ "&atime=" + NetworkManager.Encode(atime)
-			+ "&device=" + NetworkManager.Encode(device)
-			+ "&User-Agent=" + NetworkManager.Encode(user_agent)
-			+ "&sid=" + NetworkManager.Encode(sid)
-			+ "&"; // フラグ
-
-		hkeys = "uid,cver,atime,device,User-Agent,sid";
+		// uidは先頭でカンマが付かないので、ここで直接入れる
+		hkeys = "uid";
+		string buf  = "uid=" + NetworkManager.Encode(uid.ToString()) + "&";
+		buf = AddPlainParam(buf, "cver", cver);
+		buf = AddPlainParam(buf, "atime", atime);
+		buf = AddPlainParam(buf, "device", device);
+		buf = AddPlainParam(buf, "User-Agent", user_agent);
+		buf = AddPlainParam(buf, "sid", sid);
 		
 		// sidは通常のパラメータなので、MakepostParamするときは外しておく
 		foreach (System.Collections.DictionaryEntry kvp in wwwParam)
 		{
 			string	work	= kvp.Key.ToString();
-			// Keys holding '[' are array entries and are added by the three loops below.
+			// Keys holding '[' are array entries and are added by the ARRAY_KEYS loop below.
 			if ( work.Contains("[") == true ) continue;
 			
-			buf = buf + kvp.Key + "=" + NetworkManager.Encode(kvp.Value.ToString()) + "&";			
-			hkeys += ("," + (string)kvp.Key);
+			buf = AddPlainParam(buf, work, kvp.Value.ToString());
 		}
 
-		// Each array name is added once, however many entries the array holds.
-		hkeys += ",get_player_id,get_player_level,get_player_value";
-		foreach (System.Collections.DictionaryEntry kvp in wwwParam)
+		foreach (string arrayKey in ARRAY_KEYS)
 		{
-			string	work	= kvp.Key.ToString();
-			if ( work.Contains("get_player_id") == true ) {
-				buf = buf + NetworkManager.Encode(work) + "=" + kvp.Value.ToString() + "&";
-			}
-		}
-		foreach (System.Collections.DictionaryEntry kvp in wwwParam)
-		{
-			string	work	= kvp.Key.ToString();
-			if ( work.Contains("get_player_level") == true ) {
-				buf = buf + NetworkManager.Encode(work) + "=" + kvp.Value.ToString() + "&";
-			}
-		}
-		foreach (System.Collections.DictionaryEntry kvp in wwwParam)
-		{
-			string	work	= kvp.Key.ToString();
-			if ( work.Contains("get_player_value") == true ) {
-				buf = buf + NetworkManager.Encode(work) + "=" + kvp.Value.ToString() + "&";
+			// Each array name is added once, however many entries the array holds.
+			hkeys += "," + arrayKey;
+			foreach (System.Collections.DictionaryEntry kvp in wwwParam)
+			{
+				string	work	= kvp.Key.ToString();
+				if ( work.Contains(arrayKey) == true ) {
+					buf = buf + NetworkManager.Encode(work) + "=" + kvp.Value.ToString() + "&";
+				}
 			}
 		}
 		if (buf.Length > 0) buf = buf.Substring(0, buf.Length-1);
 		
 		return buf;
 	}
+
+	// 通常のパラメータを、ハッシュ元の文字列とhkeysに同時に追加する
+	private string AddPlainParam(string buf, string name, string value)
+	{
+		hkeys += "," + name;
+		return buf + name + "=" + NetworkManager.Encode(value) + "&";
+	}
 }
